The device-side helper in these tests always sends the same hard-coded report, so the only values ever checked against the callback are 40 percent and "Copying". A client that dropped a 100 percent final report, or passed along a value left over from an earlier run, would still pass. I want the tests to drive the client with several different reports, including the start and end of a reset. I also want to check that a client which has gone back to NotRunning can be started again and delivers the new report rather than the old one.

The single test today opens a loopback listener on a system-chosen port and runs SendReports on a background task. It first checks that an unparsable address is refused with StatusReportClientConnectionException. It then runs StartClient on another task, with a callback that records the report and cancels the shared token. SendReports writes "not a report" once and then writes the bytes of "1;40;3;2;5;Copying" every 300 ms. It stops when the received task completes, when the token is cancelled, or when a write throws IOException. The assertions check that Percent is 40, that Message is "Copying", and that the client has returned to ClientStatus.NotRunning.

The weak spot is that the good report is a local literal inside SendReports. Every run therefore checks the same two values. A parser that treated 100 as out of range, ignored a message it did not recognise, or confused the percent field with one of the step fields could still pass, as long as it happened to produce 40 and "Copying" for this one line. The test also never exercises the client after it has gone back to NotRunning, although that final assertion suggests the state is meant to let the client be used again.

I want the report to become something the caller of SendReports chooses. I will add a string parameter for the report line and encode that instead of the literal. Everything else about the device loop stays as it is: the bad message first, the 300 ms wait on the received task, the cancellation check, and the IOException exit. With that in place, the existing test can become an xUnit Theory. Each InlineData row carries the line to send together with the expected percent and message.

I keep the test method's name, because it still describes what is checked: a report gets past a bad one and reaches the callback. The first row is the current report, "1;40;3;2;5;Copying" with 40 and "Copying", so the original case is still covered exactly. I add "1;100;3;5;5;Finished", which expects 100 and "Finished", for the end of a reset. I also add "1;0;3;1;5;Starting", which expects 0 and "Starting", for the beginning. Each row keeps the same field layout the file already documents: type 1, the percent, step 3, a step number out of 5, and a one-word message. I deliberately avoid messages with spaces or separators. The client's handling of those is a separate question, and I am not trying to settle it here.

Under the present lines, SendReports always puts "1;40;3;2;5;Copying" on the wire and the test expects 40. Under the new lines, the row for "1;100;3;5;5;Finished" puts exactly those bytes on the wire, and the test expects Percent to be 100 and Message to be "Finished". If the client's parsing is probably positional, as the format suggests, a mistake that picked the wrong field would now show up. For example, reading the fourth field as the percent would give 5 instead of 100.

The second part is a new Fact for reuse. It creates one StatusReportClient and runs it twice in a loop. Each pass has its own listener, TaskCompletionSource and CancellationTokenSource, and a different report: first the 40 percent "Copying" line, then the 100 percent "Finished" line. Each pass makes the same checks as the theory: StartClient finishes within the 15-second bound, the device task finishes within 5 seconds, the received task has completed, the fields match, and the client is back at NotRunning. If the client kept anything from the first connection, such as the last report, a stale state or a spent token, the second pass would either time out or report 40 and "Copying" where 100 and "Finished" is expected.

I considered a shared helper that both tests call for the listener-and-run sequence. I decided against it, because the theory also includes the refused-address check between starting the device and starting the client, and splitting that out would reshape the existing test more than this task needs. The loop in the new test repeats the sequence once, with a per-iteration listener, which is easy to read next to the original. The lambdas capture the foreach variable. That is safe in current C#, where each iteration gets its own variable, and the device task finishes inside the iteration in any case.

I did not make the bad message a parameter too. A bad line that is close to valid, such as a non-numeric percent, might make the client throw rather than skip it. Which of those is correct is a behaviour decision, not a test-coverage one. The fixed "not a report" keeps meaning what it means today.

On edge cases: the 0 percent row matters because a client that probably uses the percent to decide whether a report is worth passing on could skip a zero. The 100 percent row matters because a final report is the one a user most needs to see. For the reuse test, the key detail is that each pass builds a fresh token source. The first pass's token is cancelled by the callback and by the finally block, so reusing it would end the second StartClient immediately. It would also make the test fail for a reason that has nothing to do with the client.

A few comments change with this. The header comment at the top says SendReports repeats "a valid report" and describes only one test. It will now say that the report is passed in, and it will mention the restart test. The summary on SendReports moves from "the good report" to the report it is given. The comment above the good bytes currently spells out the 40 percent "Copying" line, so it will describe the field layout in general and point to the rows for concrete values.

No assertion is dropped or loosened. The original row still checks 40 and "Copying" with the same timeouts and the same NotRunning check, and the refused-address check still runs on every row. The new cases only add expectations.

@@ -1,9 +1,10 @@
 /*
  * Connects StatusReportClient to a loopback TCP listener that SendReports serves on a background
- * task. SendReports accepts the one connection, sends text that is not a report, then repeats a
- * valid report until the received task completes or the token is cancelled. The client's callback
- * records the report and cancels the shared token, which is what ends StartClient. The test then
- * checks the report's fields and that the client is back to NotRunning.
+ * task. SendReports accepts the one connection, sends text that is not a report, then repeats the
+ * report line it is given until the received task completes or the token is cancelled. The client's
+ * callback records the report and cancels the shared token, which is what ends StartClient. The
+ * tests then check the report's fields and that the client is back to NotRunning; one of them runs
+ * the same client twice with different reports to show that a restarted client gets the new one.
  */
 using System;
 using System.IO;
@@ -21,8 +22,11 @@
 {
     public class StatusReportClientTests
     {
-        [Fact]
-        public async Task ReportFromTheDeviceReachesTheCallbackPastABadOne()
+        [Theory]
+        [InlineData("1;40;3;2;5;Copying", 40, "Copying")]
+        [InlineData("1;100;3;5;5;Finished", 100, "Finished")]
+        [InlineData("1;0;3;1;5;Starting", 0, "Starting")]
+        public async Task ReportFromTheDeviceReachesTheCallbackPastABadOne(string line, int percent, string message)
         {
             // Port 0 lets the system choose a free port, which is read back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,7 +42,7 @@
                     var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                     // The device side runs on its own task because AcceptTcpClient blocks until
                     // the client connects.
-                    var device = Task.Run(() => SendReports(listener, received.Task, cancel.Token));
+                    var device = Task.Run(() => SendReports(listener, line, received.Task, cancel.Token));
 
                     // An unparsable address is refused whatever state a new client is in.
                     Assert.Throws<StatusReportClientConnectionException>(() => client.StartClient("no address", port, r => { }, cancel.Token));
@@ -59,8 +63,8 @@
                     Assert.Same(device, await Task.WhenAny(device, Task.Delay(TimeSpan.FromSeconds(5))));
                     Assert.True(received.Task.IsCompleted);
                     var report = await received.Task;
-                    Assert.Equal(40, report.Percent);
-                    Assert.Equal("Copying", report.Message);
+                    Assert.Equal(percent, report.Percent);
+                    Assert.Equal(message, report.Message);
                     Assert.Equal(ClientStatus.NotRunning, client.ClientStatus);
                 }
                 finally
@@ -71,19 +75,65 @@
             }
         }
 
+        [Fact]
+        public async Task ClientStartedAgainReceivesTheNextReport()
+        {
+            var client = new StatusReportClient();
+            // Each run gets its own listener, token and report, so a value or state kept from the
+            // first run would show up as a timeout or a wrong field in the second.
+            var runs = new[]
+            {
+                new { Line = "1;40;3;2;5;Copying", Percent = 40, Message = "Copying" },
+                new { Line = "1;100;3;5;5;Finished", Percent = 100, Message = "Finished" },
+            };
+            foreach (var expected in runs)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                var received = new TaskCompletionSource<StatusReport>();
+                using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    try
+                    {
+                        listener.Start();
+                        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        var device = Task.Run(() => SendReports(listener, expected.Line, received.Task, cancel.Token));
+                        var run = Task.Run(() => client.StartClient("127.0.0.1", port, r =>
+                        {
+                            received.TrySetResult(r);
+                            cancel.Cancel();
+                        }, cancel.Token));
+
+                        Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15))));
+                        await run;
+                        Assert.Same(device, await Task.WhenAny(device, Task.Delay(TimeSpan.FromSeconds(5))));
+                        Assert.True(received.Task.IsCompleted);
+                        var report = await received.Task;
+                        Assert.Equal(expected.Percent, report.Percent);
+                        Assert.Equal(expected.Message, report.Message);
+                        Assert.Equal(ClientStatus.NotRunning, client.ClientStatus);
+                    }
+                    finally
+                    {
+                        cancel.Cancel();
+                        listener.Stop();
+                    }
+                }
+            }
+        }
+
         /// <summary>
-        /// Serves one client by sending a bad message first, then the good report every 300 ms
-        /// until told to stop.
+        /// Serves one client by sending a bad message first, then the given report line every
+        /// 300 ms until told to stop.
         /// </summary>
-        private static void SendReports(TcpListener listener, Task received, CancellationToken cancel)
+        private static void SendReports(TcpListener listener, string report, Task received, CancellationToken cancel)
         {
             using (var connection = listener.AcceptTcpClient())
             {
                 var stream = connection.GetStream();
                 var bad = Encoding.UTF8.GetBytes("not a report");
-                // The fields are separated by semicolons: type 1, 40 percent, step 3, step 2 of 5,
-                // and the message Copying.
-                var good = Encoding.UTF8.GetBytes("1;40;3;2;5;Copying");
+                // The fields are separated by semicolons: type, percent, step, step number, step
+                // count and the message; the tests pass lines such as 1;40;3;2;5;Copying.
+                var good = Encoding.UTF8.GetBytes(report);
                 stream.Write(bad, 0, bad.Length);
 
                 // Repeated, so a report that arrives stuck to the bad one is followed by one on its own.
